Trade notifications can stay silent long after the system clock is set back, because requests remembered from before the correction keep counting as recent. Suppression of repeats and bursts should recover straight after such a correction, so that traders do not miss order results.

Both suppression checks measure age as `now` minus a stored wall-clock time, and both only ask whether that age is too large. A clock that steps backwards, through a time sync or a manual correction, leaves stored times in the future, so the age is negative. A negative age never exceeds `BurstSuppressWindowMs`, so `PruneRecentToastCreateTimes` stops at the front entry and removes nothing. In the duplicate loop a negative age satisfies `<= DuplicateSuppressMs`, so the key is kept as if it were fresh. The remembered entries then hold until the clock catches up with them. Callers report both successful and failed trade operations through this window, so a lost toast can hide a failed order.

Take a create time of 10:00:00 and a clock that now reads 09:30:00. The age is -1,800,000 ms; today the comparison with the 3-second window is false and the entry stays for another half hour, with every later entry stuck behind it. With the new rule the age lies outside the range from zero to the window, so the entry goes at once. An entry from 09:29:59 has an age of 1000 ms and stays under both rules.

I want one definition of "recent" for both places, a small helper that requires the age to be non-negative and no larger than the window. A monotonic tick count would also avoid the problem, but it means changing what the two collections store and every place that reads them, which is more than this needs. The upper bound stays inclusive, so an entry exactly as old as the window is still kept and ordinary timing does not change.

After a small step back the queue may no longer be in time order, so its comment needs correcting. If the front entry is still recent, a future one behind it waits, but only until the front one expires, at most about 3 seconds later. A test should pin down ages of -1, 0, exactly the window and one millisecond past it: dropped, kept, kept, dropped. It should also cover a queue made up entirely of future times, which must come out empty.

@@ -704,7 +704,7 @@
             List<string> removedKeys = null;
             foreach (var recent in RecentToastTimes)
             {
-                if ((now - recent.Value).TotalMilliseconds <= DuplicateSuppressMs)
+                if (IsWithinWindow(recent.Value, now, DuplicateSuppressMs))
                 {
                     continue;
                 }
@@ -741,18 +741,29 @@
     }
 
     /// <summary>
-    /// Removes create times more than 3 seconds old from the front. The queue is in time order, so
-    /// it stops at the first recent entry.
+    /// Removes create times from the front that are more than 3 seconds old or lie in the future.
+    /// The queue is in time order unless the system clock was set back, so it stops at the first
+    /// recent entry.
     /// </summary>
     private static void PruneRecentToastCreateTimes(DateTime now)
     {
         while (RecentToastCreateTimes.Count > 0 &&
-               (now - RecentToastCreateTimes.Peek()).TotalMilliseconds > BurstSuppressWindowMs)
+               !IsWithinWindow(RecentToastCreateTimes.Peek(), now, BurstSuppressWindowMs))
         {
             RecentToastCreateTimes.Dequeue();
         }
     }
 
+    /// <summary>
+    /// A time later than now means the system clock was set back after it was recorded. It does
+    /// not count as recent, or it would suppress toasts until the clock caught up.
+    /// </summary>
+    private static bool IsWithinWindow(DateTime time, DateTime now, int windowMs)
+    {
+        var ageMs = (now - time).TotalMilliseconds;
+        return ageMs >= 0 && ageMs <= windowMs;
+    }
+
     private void OnCloseButtonClick(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         Dismiss();
